When the scheduler fires one of our scheduled-action jobs, nothing tells the scheduler side what became of the firing. A firing that ran the action and one that was turned away by any of the checks both finish normally and look the same. Skips for an early start date, too many failures or a run already in progress leave no trace at all. Each firing should leave its outcome in the job execution context's result, so that a job listener can tell a run from a skip and see the reason. Which firings run, and today's telemetry, must stay as they are.

Execute loads the action and awaits ProcessScheduledActionAsync, which is a plain Task. Every guard in that method ends in a bare return, and the successful path simply reaches the end of the method after RunAsync. From the scheduler's side there are therefore only two visible endings, an exception or a normal finish, and the normal finish covers seven quite different situations.

Some of those situations do leave a trace. Marked for deletion, disabled and being disabled each go through TelemetryLogger.TrackException with the action id. The other three do not: an action whose StartDateTime is still ahead, one that has reached the failure limit, and one whose status is InProgress all just return. Someone wondering why an action did nothing at its last firing has no answer from the job itself, and an action stopped by the failure limit stays in that state at every later firing for as long as its count and status remain the same.

Quartz already has a place for this. IJobExecutionContext carries a settable Result of type object, meant for a job to pass something to its listeners, and a job listener receives the same context once the job has finished. The job never sets it, so it is null today whatever happened. Filling it costs nothing in storage and needs no new channel between the job and whoever watches the scheduler.

The alternative the code suggests is to add TrackException calls to the three silent guards. I don't want that. The comment in the method says plainly that early firings produce no telemetry, and an action with a distant start date and a frequent trigger would flood the exception view with something that is perfectly normal. It would also still say nothing about firings that did run. An outcome on the context is there for whoever asks and silent for everyone else.

For the value I prefer an enum to a string or a bool. A bool separates run from skip but loses the reason, and a string invites listeners to match on wording. The enum has one member per guard plus one for an action that was actually run, and it is public because listeners probably live elsewhere in the program. Its members follow the order of the guards, and that order matters: an action that is both marked for deletion and disabled is reported as marked for deletion, because that check comes first.

I make ProcessScheduledActionAsync return the outcome and let Execute assign it once, instead of writing to context.Result in each branch. With a return type the compiler insists that every path names an outcome, so a guard added later cannot forget it. The method is private, so changing its return type touches nobody else. AddScheduledAction builds its jobs with JobBuilder.Create<QuartzJob>(), and that keeps working because the class keeps its name, its interface and its implicit constructor.

Two examples show the difference. Take an enabled action past its start date, with FailureCount 10 and status Failed. Today the failure guard returns and Result stays null; with the change it still returns without running, and Result is FailedTooOften. Take the same action with FailureCount 9. Today it is marked in progress and run, and Result is null again, exactly like the blocked one. With the change it runs in the same way and Result is Ran, provided the runner returns normally.

The failure guard needs a little care, because its condition also tests scheduledAction.Disabled. A disabled action has already been turned away by the earlier guard with its own outcome, so that half can never decide anything here and FailedTooOften is the right answer for the whole branch. I leave the condition alone and put a comment beside it, since tidying it is not what this is about.

Exceptions deserve a thought too. If the job data holds no usable action id, or the runner throws, the assignment in Execute is never reached and Result stays null, while the exception travels on as it does now. That gives listeners a clean reading: either an outcome or an exception. It also limits what Ran may claim. It says that the runner was called and came back without throwing, not that the action succeeded, because the runner probably records failures in the action's own status. The enum comment says so, to keep anyone from treating it as a success flag.

One effect could be noticed outside our own listeners. Quartz's job history logging plugin prints the job's result in its completion message, so if it is configured, that text will probably gain the outcome's name. I consider that a benefit, but it is worth knowing. Nothing else visible moves: the conditions, their order, the TrackException texts, MarkInProgress and the RunAsync(false) call all stay.

A test should drive Execute with a context for each guard and check both the Result and whether the action was run. The boundary at 9 and 10 failures belongs there, as does an InProgress action fired twice, once with Recovering false, expecting AlreadyInProgress, and once with it true, expecting Ran. An action matching two guards should pin the precedence, and a throwing run should leave Result null. Since a UnitOfWork is passed around as a concrete class, these tests probably need a real store behind them.

@@ -3,7 +3,9 @@
  * job data map, loads the action in a fresh unit of work and passes it through a chain of guards:
  * not started yet, marked for deletion, disabled, being disabled, failed too often, or already in
  * progress. Only an action that passes every guard is marked in progress and handed to
- * ScheduledActionRunner2. CheckAndLogIfTriggerIsFakeAsync logs a job's identifiers and asks
+ * ScheduledActionRunner2. Unless something throws, the outcome of the firing is left in the
+ * context's Result, where Quartz job listeners can read it.
+ * CheckAndLogIfTriggerIsFakeAsync logs a job's identifiers and asks
  * GroupJobDeleter to delete the jobs grouped under the action id, logging whether the job had a
  * trigger.
  */
@@ -19,6 +21,33 @@
 
 namespace zenririx.SPNotifications.SAWebJob.Execution.Quartz
 {
+    // What became of one firing of QuartzJob, in the order in which the guards are checked. An
+    // action that several guards would stop is reported under the first of them.
+    public enum QuartzJobOutcome
+    {
+        // StartDateTime still lies ahead.
+        NotStartedYet,
+
+        // The action is marked for deletion.
+        MarkedForDeletion,
+
+        // The action is disabled.
+        Disabled,
+
+        // The action's info says that it is being disabled.
+        BeingDisabled,
+
+        // The action's status is Failed and its failure count has reached the limit.
+        FailedTooOften,
+
+        // The action's status is InProgress and Quartz does not flag the firing as recovering.
+        AlreadyInProgress,
+
+        // The action was handed to its runner, which returned without throwing. This does not say
+        // that the action itself succeeded.
+        Ran
+    }
+
     public class QuartzJob : IJob
     {
         public async Task Execute(IJobExecutionContext context)
@@ -28,49 +57,55 @@
                 // The id is stored as text under the TriggerActionId key; a missing or malformed
                 // value throws before any guard runs.
                 var scheduledAction = unitOfWork.ScheduledActionsRepository.GetAction(Guid.Parse(context.JobDetail.JobDataMap[nameof(QuartzJobConfiguration.TriggerActionId)].ToString()));
-                await ProcessScheduledActionAsync(context, scheduledAction, unitOfWork);
+                // Stays unset when the processing throws, so a listener gets either an outcome or
+                // the exception.
+                context.Result = await ProcessScheduledActionAsync(context, scheduledAction, unitOfWork);
             }
         }
 
-        private async Task ProcessScheduledActionAsync(IJobExecutionContext context, ScheduledAction scheduledAction, UnitOfWork unitOfWork)
+        private async Task<QuartzJobOutcome> ProcessScheduledActionAsync(IJobExecutionContext context, ScheduledAction scheduledAction, UnitOfWork unitOfWork)
         {
-            // Firings before StartDateTime, compared in UTC, return silently with no telemetry.
+            // Firings before StartDateTime, compared in UTC, are skipped with no telemetry; only
+            // the returned outcome tells of them.
             if (scheduledAction.StartDateTime > DateTime.UtcNow)
-                return;
+                return QuartzJobOutcome.NotStartedYet;
             if (scheduledAction.NeedToDelete)
             {
                 // These skips are reported through TrackException, each tagged with the action id,
                 // so they show up as exceptions in telemetry.
                 TelemetryLogger.TrackException("Scheduled action is marked for deletion",
                     new System.Collections.Generic.Dictionary<string, string> { ["ActionID"] = scheduledAction.Id.ToString() });
-                return;
+                return QuartzJobOutcome.MarkedForDeletion;
             }
             if (scheduledAction.Disabled)
             {
                 TelemetryLogger.TrackException("Scheduled action is disabled",
                 new System.Collections.Generic.Dictionary<string, string> { ["ActionID"] = scheduledAction.Id.ToString() });
-                return;
+                return QuartzJobOutcome.Disabled;
             }
             if (InfoModel.FromJson(scheduledAction.Info).Disabling)
             {
                 TelemetryLogger.TrackException("Scheduled action is being disabled",
                 new System.Collections.Generic.Dictionary<string, string> { ["ActionID"] = scheduledAction.Id.ToString() });
-                return;
+                return QuartzJobOutcome.BeingDisabled;
             }
             // Example: an action with FailureCount 10 and status Failed never runs again here;
             // with FailureCount 9, or with 10 failures and another status, it still runs.
+            // A disabled action has already returned above, so only the failure limit can end the
+            // firing at this point.
             if (scheduledAction.Disabled || (scheduledAction.FailureCount >= 10 && scheduledAction.Status == ActionStatus.Failed))
-                return;
+                return QuartzJobOutcome.FailedTooOften;
             // An InProgress status blocks a normal firing; only a firing that Quartz flags as
             // recovering may continue past it.
             if (!context.Recovering && scheduledAction.Status == ActionStatus.InProgress)
-                return;
+                return QuartzJobOutcome.AlreadyInProgress;
             // Marked before the run starts, so an overlapping normal firing sees InProgress and
             // returns.
             unitOfWork.ScheduledActionsRepository.MarkInProgress(scheduledAction);
             ScheduledActionRunner2 schedulingBatch;
             schedulingBatch = new ScheduledActionRunner2(scheduledAction);
             await schedulingBatch.RunAsync(false);
+            return QuartzJobOutcome.Ran;
         }
 
         private async Task CheckAndLogIfTriggerIsFakeAsync(IJobExecutionContext context, QuartzJobConfiguration quartzJobConfiguration)
